Answering a challenge is spread over four near-identical methods: dismiss, refuse, accept and quit. A screen that only learns at runtime which answer the player chose has to branch over all four itself. Each method also keeps its own copy of the server action and the "Sfida" analytics text, so the two can drift apart without anyone noticing.

We want one entry point that takes the kind of answer and sends the matching request with the matching event. The four existing calls must keep working, and they must send the same requests and log the same events as today.

Today DismissChallenge, RefuseChallenge, AcceptChallenge and QuitChallenge each have the same body. Each builds a Dictionary with a single "value" entry and passes it to SpaceBoob.LogEvent under the name "Sfida". Each then builds a SimpleJSON.JSONClass with "Action", "SessionId" and "ChallengeId" in that order, and hands it to MMLib.instance.RunRemoteCode with the caller's callbacks. Only two things differ between them: the action string, such as "RefuseChallenge", and the analytics value, such as "Sfida rifiutata". The summary comment above DismissChallenge already says they share one shape. That shape lives in four copies, though, not in one place.

This hurts in two ways. A caller whose UI maps several buttons to one handler has to switch over four method names, although the choice is really a piece of data. And the pairing of action and event text is kept by hand four times. If a future action rename or a change to the analytics text touches one copy and misses another, nothing catches it.

I want the choice to be a value. A public enum nested in NumbersService, ChallengeResponse, will have the members Dismiss, Refuse, Accept and Quit. A new public method, RespondToChallenge, takes the session id, the challenge id, a ChallengeResponse and the usual two optional callbacks. A switch picks the action name and the analytics value together, so each pair is written exactly once. The body then logs the event and builds the same three-key request. The four old methods become one-line shorthands that call RespondToChallenge with their own enum member, so their names and signatures stay the same.

I nest the enum inside the class and do not put it at namespace level. It only makes sense as input to this service, and nesting keeps the IxdeVik namespace free of a general name like ChallengeResponse. Callers write NumbersService.ChallengeResponse.Accept, which reads well next to the service they call.

I use a switch and not a lookup table keyed by the enum. A table would need a small holder type or tuples for the two strings, and I would rather not depend on newer language features in a Unity project. A switch also gives a natural default branch for values that are not real members. Another option the code seems to invite is to take the action name as a string parameter. That would undo the point, because callers could then send any action with any event text, and the pairing would be back in their hands.

The default branch matters because an enum in C# can hold any integer through a cast. If someone passes (ChallengeResponse)7, the switch matches no case. I throw ArgumentOutOfRangeException there, with the parameter name "response" and the bad value. The throw happens before LogEvent and before any JSON is built, so an invalid call leaves no analytics event and sends no request. The four shorthands can never reach that branch, since each passes a fixed member.

The logging of the "Sfida" event is also repeated in SendChallenge and SendRandomChallenge: three lines that build the dictionary and call LogEvent. I move those three lines into a private static helper, LogChallengeEvent, which takes the value. Both send methods and RespondToChallenge use it. The dictionary key stays the lower-case "value" these methods use today. ChangeAvatar logs under "Value" with a capital letter and a different event name, so I leave it alone. The helper goes into its own "Private helpers" region after the public methods, which matches how the file already groups its members into regions.

Ordering matters for compatibility. In all four methods today the event is logged first, then the request is built and sent, so a failed request still leaves an event behind. RespondToChallenge keeps that order: resolve the pair, log, build, send. The JSON keys are added in the same order, "Action", "SessionId", "ChallengeId", so the serialized request looks exactly as it does now. The server side routes on the service name plus the action, for example "NumbersService/AcceptChallenge". Since the action strings do not change, nothing on that side needs to move. The callbacks pass straight through as before, with the same null defaults.

Take a concrete case. DismissChallenge("s1", "c9") today logs "Sfida" with value "Cancellata richiesta" and sends Action "DismissChallenge", SessionId "s1", ChallengeId "c9". After the change, DismissChallenge forwards to RespondToChallenge with ChallengeResponse.Dismiss. The switch picks "DismissChallenge" and "Cancellata richiesta", and the same event and the same request follow. A new caller that writes RespondToChallenge("s1", "c9", NumbersService.ChallengeResponse.Accept) gets the event value "Sfida accettata" and Action "AcceptChallenge", just as AcceptChallenge produces today.

SendChallenge("s1", "bob") still logs "Sfida" with "Sfida a utente inviata" before building its request. The only difference is that those three logging lines now sit in the helper. SendRandomChallenge likewise still logs "Sfida random inviata". Their request building is untouched, including the "ChallengedUsername" key.

Some comments become stale and need mending. The old summary above DismissChallenge describes four independent methods sharing a shape. It becomes the summary of RespondToChallenge, which explains the response pairs and the throw for unknown values. Each shorthand gets a short summary naming the response it stands for and the action and event it produces. The header comment lists the calls that record "Sfida". That list is still true, but I add that the last four go through RespondToChallenge, so a reader looking for the event text knows where it now lives.

I leave HideChallenges out of this. It also acts on challenges, but it sends an array of ids under "ChallengeId", logs no event and takes many ids, so it does not fit the response shape. GetRound and PlayRound share fields too, but they carry no analytics pairing and are not answers to a challenge, so folding them in would be a different change.

A test should check each enum member against the exact action and event value it produced before: Dismiss with "DismissChallenge" and "Cancellata richiesta", Refuse with "RefuseChallenge" and "Sfida rifiutata", Accept with "AcceptChallenge" and "Sfida accettata", Quit with "QuitChallenge" and "Sfida abbandonata". It should show that each old method sends the same request as RespondToChallenge with its member. It should show that an out-of-range cast throws ArgumentOutOfRangeException with no LogEvent and no RunRemoteCode call. Finally, it should show that the event is still recorded before the request goes out.

@@ -4,7 +4,8 @@
  * callbacks, to MMLib.instance.RunRemoteCode. Each method builds a fresh parameter object with an
  * "Action" key and, in most cases, the session id, so no state passes between calls except the
  * shared service name. The send, random-send, dismiss, refuse, accept and quit challenge calls
- * first record an analytics event named "Sfida" through SpaceBoob.LogEvent, and ChangeAvatar
+ * (the last four through RespondToChallenge) first record an analytics event named "Sfida"
+ * through SpaceBoob.LogEvent, and ChangeAvatar
  * records one named "AvatarScelto". Flags and numbers are sent as strings, such as "true", "false"
  * or "5".
  */
@@ -27,6 +28,22 @@
 
         #endregion "SERVICE NAME"
 
+        #region "Challenge responses"
+
+        /// <summary>
+        /// The ways a player can answer an existing challenge. Each member maps to one server
+        /// action and one "Sfida" analytics value in RespondToChallenge.
+        /// </summary>
+        public enum ChallengeResponse
+        {
+            Dismiss,
+            Refuse,
+            Accept,
+            Quit
+        }
+
+        #endregion "Challenge responses"
+
         #region "Public methods"
 
         /// <summary>
@@ -85,9 +102,7 @@
         /// </summary>
         public void SendChallenge(string sessionId, string challengedUsername, Action<JObject> successAction = null, Action<int, string> errorAction = null)
         {
-            Dictionary<string, string> parameters = new Dictionary<string, string>();
-            parameters.Add("value", "Sfida a utente inviata");
-            SpaceBoob.LogEvent("Sfida", parameters);
+            LogChallengeEvent("Sfida a utente inviata");
             
             var postParameters = new SimpleJSON.JSONClass();
             postParameters.Add("Action", "SendChallenge");
@@ -103,9 +118,7 @@
         /// </summary>
         public void SendRandomChallenge(string sessionId, Action<JObject> successAction = null, Action<int, string> errorAction = null)
         {
-            Dictionary<string, string> parameters = new Dictionary<string, string>();
-            parameters.Add("value", "Sfida random inviata");
-            SpaceBoob.LogEvent("Sfida", parameters);
+            LogChallengeEvent("Sfida random inviata");
             var postParameters = new SimpleJSON.JSONClass();
             postParameters.Add("Action", "SendRandomChallenge");
             postParameters.Add("SessionId", sessionId);
@@ -131,59 +144,81 @@
         }
 
         /// <summary>
-        /// DismissChallenge, RefuseChallenge, AcceptChallenge and QuitChallenge share one shape: a
-        /// "Sfida" event with its own value, then the action, session id and challenge id.
-        /// </summary>
-        public void DismissChallenge(string sessionId, string challengeId, Action<JObject> successAction = null, Action<int, string> errorAction = null)
-        {
-            Dictionary<string, string> parameters = new Dictionary<string, string>();
-            parameters.Add("value", "Cancellata richiesta");
-            SpaceBoob.LogEvent("Sfida", parameters);
+        /// Answers a challenge: records a "Sfida" event with the value that belongs to the
+        /// response, then sends the matching action with the session id and the challenge id.
+        /// DismissChallenge, RefuseChallenge, AcceptChallenge and QuitChallenge below are
+        /// shorthands for the four responses. A value outside ChallengeResponse throws
+        /// ArgumentOutOfRangeException before anything is logged or sent.
+        /// </summary>
+        public void RespondToChallenge(string sessionId, string challengeId, ChallengeResponse response, Action<JObject> successAction = null, Action<int, string> errorAction = null)
+        {
+            string action;
+            string eventValue;
+            switch (response)
+            {
+                case ChallengeResponse.Dismiss:
+                    action = "DismissChallenge";
+                    eventValue = "Cancellata richiesta";
+                    break;
+                case ChallengeResponse.Refuse:
+                    action = "RefuseChallenge";
+                    eventValue = "Sfida rifiutata";
+                    break;
+                case ChallengeResponse.Accept:
+                    action = "AcceptChallenge";
+                    eventValue = "Sfida accettata";
+                    break;
+                case ChallengeResponse.Quit:
+                    action = "QuitChallenge";
+                    eventValue = "Sfida abbandonata";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("response", response, "Unknown challenge response");
+            }
+
+            LogChallengeEvent(eventValue);
             var postParameters = new SimpleJSON.JSONClass();
-            postParameters.Add("Action", "DismissChallenge");
+            postParameters.Add("Action", action);
             postParameters.Add("SessionId", sessionId);
             postParameters.Add("ChallengeId", challengeId);
 
             MMLib.instance.RunRemoteCode(NUMBERS_SERVICE_NAME, postParameters, successAction, errorAction);
         }
 
+        /// <summary>
+        /// Same as RespondToChallenge with ChallengeResponse.Dismiss: logs "Cancellata richiesta"
+        /// and sends "DismissChallenge".
+        /// </summary>
+        public void DismissChallenge(string sessionId, string challengeId, Action<JObject> successAction = null, Action<int, string> errorAction = null)
+        {
+            RespondToChallenge(sessionId, challengeId, ChallengeResponse.Dismiss, successAction, errorAction);
+        }
+
+        /// <summary>
+        /// Same as RespondToChallenge with ChallengeResponse.Refuse: logs "Sfida rifiutata" and
+        /// sends "RefuseChallenge".
+        /// </summary>
         public void RefuseChallenge(string sessionId, string challengeId, Action<JObject> successAction = null, Action<int, string> errorAction = null)
         {
-            Dictionary<string, string> parameters = new Dictionary<string, string>();
-            parameters.Add("value", "Sfida rifiutata");
-            SpaceBoob.LogEvent("Sfida", parameters);
-            var postParameters = new SimpleJSON.JSONClass();
-            postParameters.Add("Action", "RefuseChallenge");
-            postParameters.Add("SessionId", sessionId);
-            postParameters.Add("ChallengeId", challengeId);
-
-            MMLib.instance.RunRemoteCode(NUMBERS_SERVICE_NAME, postParameters, successAction, errorAction);
-        }
-
+            RespondToChallenge(sessionId, challengeId, ChallengeResponse.Refuse, successAction, errorAction);
+        }
+
+        /// <summary>
+        /// Same as RespondToChallenge with ChallengeResponse.Accept: logs "Sfida accettata" and
+        /// sends "AcceptChallenge".
+        /// </summary>
         public void AcceptChallenge(string sessionId, string challengeId, Action<JObject> successAction = null, Action<int, string> errorAction = null)
         {
-            Dictionary<string, string> parameters = new Dictionary<string, string>();
-            parameters.Add("value", "Sfida accettata");
-            SpaceBoob.LogEvent("Sfida", parameters);
-            var postParameters = new SimpleJSON.JSONClass();
-            postParameters.Add("Action", "AcceptChallenge");
-            postParameters.Add("SessionId", sessionId);
-            postParameters.Add("ChallengeId", challengeId);
-
-            MMLib.instance.RunRemoteCode(NUMBERS_SERVICE_NAME, postParameters, successAction, errorAction);
-        }
-
+            RespondToChallenge(sessionId, challengeId, ChallengeResponse.Accept, successAction, errorAction);
+        }
+
+        /// <summary>
+        /// Same as RespondToChallenge with ChallengeResponse.Quit: logs "Sfida abbandonata" and
+        /// sends "QuitChallenge".
+        /// </summary>
         public void QuitChallenge(string sessionId, string challengeId, Action<JObject> successAction = null, Action<int, string> errorAction = null)
         {
-            Dictionary<string, string> parameters = new Dictionary<string, string>();
-            parameters.Add("value", "Sfida abbandonata");
-            SpaceBoob.LogEvent("Sfida", parameters);
-            var postParameters = new SimpleJSON.JSONClass();
-            postParameters.Add("Action", "QuitChallenge");
-            postParameters.Add("SessionId", sessionId);
-            postParameters.Add("ChallengeId", challengeId);
-
-            MMLib.instance.RunRemoteCode(NUMBERS_SERVICE_NAME, postParameters, successAction, errorAction);
+            RespondToChallenge(sessionId, challengeId, ChallengeResponse.Quit, successAction, errorAction);
         }
 
         /// <summary>
@@ -396,6 +431,20 @@
         }
 
         #endregion "Public methods"
+
+        #region "Private helpers"
+
+        /// <summary>
+        /// Records a "Sfida" analytics event carrying the given value under the key "value".
+        /// </summary>
+        private static void LogChallengeEvent(string value)
+        {
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+            parameters.Add("value", value);
+            SpaceBoob.LogEvent("Sfida", parameters);
+        }
+
+        #endregion "Private helpers"
     }
 
 
